Assigning a different collection to Nodes or Elements on the help model tells nobody. A bound help screen keeps showing the old list, although the file header promises that setters raise PropertyChanged. After such a swap of Nodes, CommandParametersText also still shows a string generated from the previous nodes, which someone could copy into a silent install. Replacing either list should refresh bound views, and giving Nodes another collection should return the parameter text to "-q" until it is generated again. Assigning the same Nodes collection again, or changing nodes in place, should leave the text alone.

Nodes and Elements are both auto-properties with public setters, so assigning to either stores the reference and does nothing else. The header says that setters in both classes raise PropertyChanged so bound views refresh, and for these two that is simply untrue. A view that has bound to the node list keeps the old collection object, and the observable collection's own events do not help, because they report changes inside a collection and not its replacement.

There is a second consequence for Nodes. The parameter text is derived from it through GenerateDiff, but only when the command runs. Suppose the command has run and the text reads "-q -pc=Core,Addon -f=+Docs;;", and then Nodes is given a different collection. Today the text keeps that value and no event is raised for Nodes. With the new setter the text becomes "-q" and a change is raised for Nodes. Merely adding the missing event would leave a view with the new nodes next to parameters describing the old ones, which is arguably worse than a view that is stale throughout.

I considered regenerating the text at once instead of resetting it. That would make the property setter call into SilentComponentsFlags, and the constructor assigns Nodes before it stores its flags object, so the first assignment would need special handling. It would also be guessing: the flags object is built from the graph that supplied the original nodes, and whether it gives a sensible result for an unrelated collection still has to be checked. Going back to the text the model starts with is honest, since it means nothing has been generated for these nodes yet, and the user can run the command again.

The order inside the Nodes setter matters. The field is stored first, then the text is reset, and only then is the change for Nodes raised. If the reset came last, a subscriber that reacts to the Nodes change by running the command would have its fresh result overwritten with "-q". With the field stored first, anyone reacting to the text change already reads the new collection.

Assigning the collection that is already there returns early. Nothing the text depends on has been swapped in that case, so throwing away a generated string would be a loss for no gain. Elements needs no such check, because nothing is derived from it; its setter stores the list and raises the event every time. Null is still accepted by both setters, as it is now, and I see no reason to start rejecting it here.

Construction gives the same state as before. The backing field is null when the constructor assigns graph.Nodes, so the reset does run, but it writes "-q" over "-q" while nobody can have subscribed yet. The program builds the model and then executes the command, so both steps produce the same text they do today. The property types stay as they are too, which matters because a test reads the first entry of Elements and expects the key "-q".

The starting text is now needed in two places, so it becomes a private constant used by the field initialiser and the setter. Some comments have to move with the behaviour: the header should mention the return to "-q", the summary on the starting text can no longer say it lasts only until the command first runs, and the constructor remark about sharing the graph's collection holds only while that collection is assigned. Items added to the same collection do not pass through the setter, so the text still waits for the command there, as it does now.

A test should run the command, assign a new collection to Nodes, and check that the text is "-q" and that PropertyChanged names Nodes. It should also assign the current collection again and see the generated text survive, and replace Elements and see exactly one event naming it. A handler that runs the command when Nodes changes would pin the ordering, since its result must still be in place after the assignment returns.

@@ -3,8 +3,8 @@
  * descriptions and exposes the install graph's nodes. A command turns the current node settings
  * into a silent-install parameter string. The title comes from the engine's DisplayProductName
  * value. CommandParametersText starts as "-q" and is replaced each time the command runs, via
- * SilentComponentsFlags.GenerateDiff over Nodes. Setters in both classes raise PropertyChanged so
- * bound views refresh.
+ * SilentComponentsFlags.GenerateDiff over Nodes; it goes back to "-q" when Nodes is given another
+ * collection. Setters in both classes raise PropertyChanged so bound views refresh.
  */
 using System.Collections.ObjectModel;
 using InstallerAPI.Common;
@@ -22,9 +22,38 @@
         private readonly IEngineWrapper _engine;
         private string _title;
         private SilentComponentsFlags _silentComponentsFlags;
+        private ObservableCollection<Node> _nodes;
+        private List<CmdlineElement> _elements;
 
-        public ObservableCollection<Node> Nodes { get; set; }
-        public List<CmdlineElement> Elements { get; set; }
+        /// <summary>
+        /// The nodes the parameter text is generated from. Assigning another collection discards
+        /// text that was generated from the previous one.
+        /// </summary>
+        public ObservableCollection<Node> Nodes
+        {
+            get { return _nodes; }
+            set
+            {
+                if (_nodes == value)
+                    return;
+
+                _nodes = value;
+                // Reset before announcing the new nodes, so that a handler which runs the command
+                // in response does not have its result overwritten.
+                CommandParametersText = InitialCommandParametersText;
+                OnPropertyChanged("Nodes");
+            }
+        }
+
+        public List<CmdlineElement> Elements
+        {
+            get { return _elements; }
+            set
+            {
+                _elements = value;
+                OnPropertyChanged("Elements");
+            }
+        }
 
         public string Title
         {
@@ -37,9 +66,12 @@
         }
 
         /// <summary>
-        /// Shown as the parameter text until GenerateCommandParametersText is first executed.
+        /// Shown as the parameter text until GenerateCommandParametersText is executed for the
+        /// collection currently assigned to Nodes.
         /// </summary>
-        private string _commandParametersText = "-q";
+        private const string InitialCommandParametersText = "-q";
+
+        private string _commandParametersText = InitialCommandParametersText;
 
         public string CommandParametersText
         {
@@ -83,8 +115,8 @@
                 new CmdlineElement {Key="-installfolder=<value>",Description=Defines.GetLocalizedString("HelpInstallfolder")},
                 new CmdlineElement {Key="-q -pc=<packages> -f=<features>",Description=Defines.GetLocalizedString("HelpPcF")},
             };
-            // Nodes holds the graph's own collection object, so items the graph adds or removes
-            // are seen here too.
+            // Nodes starts out as the graph's own collection object, so items the graph adds or
+            // removes are seen here too for as long as that collection stays assigned.
             Nodes = graph.Nodes;
             Title = _engine["DisplayProductName"];
             // The caller builds these flags from the same graph that supplies Nodes, so the
